In the segment comparison line pane, the two number format boxes pay no attention to the label settings beside them. When a line's label does not show the percent calculation, the percent format box still looks as usable as ever, and the same goes for the value format box and the number calculation. Someone can pick a format for a figure the label never displays and wonder why nothing changes. Each format box and its caption should be available only while its calculation is shown, both when a line is loaded and as soon as the label settings change. Stored formats must not be affected.

The pane has two groups of settings that belong together but never meet. The label editor, _lineLabelDisplay, holds ShowNumberCalculation and ShowPercentCalculation, and the two format boxes, _lineNumberFormat and _percentNumberFormat, hold the formats for those two figures. SetChartPolicy initialises the label editor and then both boxes from the line, and nothing there looks at the two flags. The label handler copies the flags onto the line and marks it UserChanged and Selected, again without touching the boxes. So the availability of a format box says nothing about whether its figure appears in the label.

Take a line with ShowNumberCalculation true and ShowPercentCalculation false. Under the present lines, loading it fills both boxes and leaves both as they are, so the percent box invites a choice that has no figure to act on. With the new behaviour the same line loads with the value box and its caption enabled and the percent box and its caption greyed. If the user then switches the percent calculation on, the label handler runs and both boxes are available. With both flags false, both boxes are greyed.

Two moments need covering: loading a line and editing its label. I put the rule in one private method, UpdateNumberFormatState, and call it from both, because two copies of four Enabled assignments would sooner or later disagree. Restore needs no call of its own: as the comment at the top of the file says, it finishes by reloading every editor through SetChartPolicy, so the boxes follow the restored label settings as well.

The method reads the flags from _lineLabelDisplay and not from _segmentComparisonLine. The label handler already treats that editor as the source of truth when it copies its settings onto the line, so the boxes are driven by what the user is looking at. It also means the method does not depend on whether the copy to the line has happened yet. This relies on InitLineLabelDisplay leaving the two properties in step with the line it is given, which is probably so, since the handler copies them back together with the other label settings.

During loading, the call comes after both InitNumberFormat calls and before refreshingControls is lowered. The order matters in case InitNumberFormat sets up the enabled state of the box itself: the rule about the label should have the last word. Staying inside the guard costs nothing and keeps any event raised by the change of state from being taken for a user edit. In the label handler the call follows the copied settings and precedes the status flags, so the pane reacts before the line is saved.

I considered hiding the unused box instead. That would leave a gap in the layout panel or make its rows move each time a calculation is switched, and it would conceal that a format can be set at all. Greying keeps the layout still and shows the connection. The captions are greyed along with the boxes, because an active caption beside a dead box reads like a fault.

ValueInLabel is a neighbouring setting that I deliberately leave out. Its name suggests it may govern the whole calculated part of the label, but how it combines with the two calculation flags still has to be checked where the label text is built. Wrongly locking a box whose figure is displayed would be worse than leaving one open, so the rule rests only on the flag that names each figure. Nor does the method write to the line: ValueNumberFormat and PercentNumberFormat keep their values while a box is greyed, and they are there again when the calculation is switched back on.

A test should load lines with each of the four combinations of the two flags and check Enabled on both boxes and both captions. It should also raise a label change in each direction on a loaded line and check that the boxes follow, and that the line's two formats are the same objects before and after. Loading a line with both calculations shown directly after one with neither is worth pinning too, since greyed boxes must not carry over from one selection to the next.

@@ -7,6 +7,8 @@
  * picker's combo values, moves the line to the end of the policy's collection, and recomputes its
  * direction flags. Restore resets the line, refreshes the two format boxes, saves, and then
  * reloads every editor through SetChartPolicy.
+ * The two number format boxes are enabled only while the label editor shows the calculation they
+ * format. That state is refreshed when a line is loaded and whenever the label settings change.
  */
 using System;
 
@@ -75,6 +77,10 @@
                 _lineLabelDisplay.InitLineLabelDisplay( _segmentComparisonLine, false);
                 _percentNumberFormat.InitNumberFormat(_segmentComparisonLine.PercentNumberFormat, false, true, true);
                 _lineNumberFormat.InitNumberFormat(_segmentComparisonLine.ValueNumberFormat, false, false, true);
+
+                // Called after the Init calls, so that the label settings have the last word on
+                // which format boxes are available for this line.
+                UpdateNumberFormatState();
                 refreshingControls = false;
 
                 return true;
@@ -85,6 +91,27 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Enables each number format box, together with its caption, only while the label editor
+		/// shows the calculation that the box formats. Only the availability of the controls
+		/// changes; the formats stored on the line are left alone.
+		/// </summary>
+		private void UpdateNumberFormatState()
+		{
+			// Read from the label editor rather than from the line, so the result is the same
+			// whether or not the handler has copied the settings onto the line yet.
+			bool numberShown = _lineLabelDisplay.ShowNumberCalculation;
+			bool percentShown = _lineLabelDisplay.ShowPercentCalculation;
+
+			// Format of the number calculation.
+			_lineNumberLabel.Enabled = numberShown;
+			_lineNumberFormat.Enabled = numberShown;
+
+			// Format of the percent calculation.
+			_percentLabel.Enabled = percentShown;
+			_percentNumberFormat.Enabled = percentShown;
+		}
 
 		/// <summary> _lineAppearance_ValueChanged. </summary>
 		private void _lineAppearance_ValueChanged(object sender, EventArgs e)
@@ -115,6 +142,11 @@
 				_segmentComparisonLine.ShowNumberCalculation = _lineLabelDisplay.ShowNumberCalculation;
 				_segmentComparisonLine.ShowPercentCalculation = _lineLabelDisplay.ShowPercentCalculation;
 				_segmentComparisonLine.Title = _lineLabelDisplay.LabelTitle;
+
+				// A calculation may just have been switched on or off, so its format box has to
+				// follow before the line is saved.
+				UpdateNumberFormatState();
+
 				_segmentComparisonLine.LineStatus = AdornmentLineStatus.UserChanged;
 				_segmentComparisonLine.Selected = true;
 
